The list of recoverable mails is always shown in the order in which it was fetched, and nothing in the dialog changes that. In a folder with many deleted mails, finding one sender or the newest items means reading every row. Let the user right-click the list and order it by From, Subject or Received. Choosing the same field again should reverse the order, and a third choice should restore the fetched order. The column heading should show the active direction, selected mails should stay selected, and the order should survive a reload. Until a field is chosen, the list looks as it does today.

When a fresh list arrives, ReloadMails hands it straight to the grid: it wraps mails in a BindableList, selects the first row and scrolls it into view. No step in between looks at the contents, so the rows appear in exactly the order the fetch produced. Whether that order is useful depends on the server, and the user has no say in it.

That matters here more than in an ordinary mail list, because people open this dialog to find something they lost. They usually know roughly who sent it or when it came. With a few rows the order is harmless, but with several hundred the only way to find a mail is to read from top to bottom.

The grid already has one column each for sender, subject and date, so those are the natural sort fields. Their captions exist as Resources.UI_base.From, Subject and Received, which means a menu can reuse translated text and needs no new resource strings. That is a good reason to keep the feature to these three entries and not add a worded entry such as "original order".

The more familiar gesture would be a click on the column heading. The grid is a custom control, though, and the one heading-related event wired next to SelectedIndicesChanged is BeforeColumnReordering, which is about moving columns. I don't want to guess at a heading click event or bend the reorder event into a sort trigger. A context menu is standard WinForms, attaches through the ContextMenuStrip property every control has, and normally opens from the keyboard's menu key too. I still have to check that the custom grid passes right-clicks on to the base control.

For state I keep the column being sorted by, a direction flag and the list as fetched. A null sortColumn means "leave it alone", so a dialog where nobody touches the menu binds the very same list object as now. Holding the column itself avoids a parallel enum that would have to be mapped back to columns for the headings.

Every sort starts from listedMails, the fetched order, and never from the rows as currently shown. LINQ's ordering is stable, so mails with equal keys keep their fetched order whatever the user chose before. It also makes the third choice trivial: clearing sortColumn returns the untouched list.

Received is compared by value, while From and Subject are compared as text through Convert.ToString with StringComparer.CurrentCultureIgnoreCase. I go through Convert.ToString because the sender may be a richer type than a string, and a type without a comparison would make the ordering throw. It also turns a missing subject into something the comparer accepts, since null sorts before any text. The first choice of Received puts the newest mail first, because recent deletions are the likely target, and the text fields start ascending.

Take three fetched mails in this order: "Shop" received on 10 March, "bank" on 12 March and "club" on 11 March. At present the grid shows Shop, bank, club, and that is final. With the new code, choosing Received once gives bank, club, Shop with a downward triangle on the heading. Choosing it again gives Shop, club, bank with an upward triangle, and a third time brings back Shop, bank, club with a plain heading.

Choosing From on the same list gives bank, club, Shop. An ordinal comparison would put Shop first because capital letters come before small ones, which looks like a mistake to anyone reading the column. If two mails both come from "bank", they stay in their fetched order relative to each other in both directions, since OrderByDescending is stable as well.

Selection needs care, because rebinding the grid probably drops it, and a row index means something else once the rows move. So ApplySort collects the selected mails before it rebinds, then assigns SelectedIndices from the positions those mails have in the sorted list. If "Shop" at index 0 is selected and the user picks Received, index 2 ends up selected. This relies on grid indices following the order of the bound list, which should be confirmed by hand. If nothing is selected, the result is an empty array, and the view is not scrolled.

A reload behaves a little differently. ReloadMails sorts the new list with the current choice and then still calls SelectFirst, so the first row in the visible order is selected and not the first one fetched. The heading arrow needs no attention there, because a reload changes neither the column nor the direction. Keeping the order across reloads is the point: a user working through newest-first mails should not have to choose it again after each recovery.

Timing is the other risk. While a server call runs, the waiting overlay is visible, and the background work for moving or deleting probably reads the grid's selection after the call has started. Re-sorting in that window could disturb what it reads. The Opening handler therefore cancels the menu whenever controlWaiting is visible, and also when there are fewer than two rows, where an order means nothing.

The menu is created with the components container like realPosition, so it should be released together with the form's other components. Its entries are added in the constructor and not in InitializeComponent, because each one carries its column in Tag and the columns are assigned in the constructor. The check mark is refreshed on every opening, so it cannot drift from the real state. The comment at the top and the one beside the binding both describe how the list gets shown, so both now mention the sort.

A test should pin down the cycle on one field: first direction, opposite direction, then the fetched order with no arrow. It should check that switching fields starts with the new field's own first direction, that equal keys keep their fetched order, and that text ordering ignores case. It should also cover a selection of two mails surviving a sort, a reload keeping the chosen order, and the menu staying shut during a server call or with a single row. Last, with no field ever chosen, the bound list should be in the fetched order.

@@ -5,7 +5,8 @@
  * replaces the shared cancellation source. Each then hands its fresh list to ReloadMails, which
  * switches back to the UI thread to rebind the grid and turn the controls back on. The selection
  * handler decides whether move and delete are available, and closing the form cancels any pending
- * call.
+ * call. A context menu on the grid sorts the list by sender, subject or date. The chosen order is
+ * kept when the list is loaded again.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,11 @@
                 Icon = BrandingUtils.ApplicationIcon;
             }
 
+            // Each entry carries the column it sorts by, so the columns have to exist first.
+            AddSortMenuItem(senderColumn, Resources.UI_base.From);
+            AddSortMenuItem(subjectColumn, Resources.UI_base.Subject);
+            AddSortMenuItem(dateColumn, Resources.UI_base.Received);
+
             dataGridMails.EnterSelectMode();
         }
 
@@ -173,9 +179,10 @@
                 if (IsDisposed) return;
 
                 dataGridMails.BeginUpdate();
-                // The list is wrapped in a BindableList for the grid. The first row is then
-                // selected and scrolled into view.
-                dataGridMails.SetDataSource(new BindableList<RecoveredMail>(mails));
+                // The list is put into the order the user chose, if any, and wrapped in a
+                // BindableList for the grid. The first row is then selected and scrolled into view.
+                listedMails = mails;
+                dataGridMails.SetDataSource(new BindableList<RecoveredMail>(SortMails(mails)));
                 dataGridMails.SelectFirst();
                 dataGridMails.EnsureVisible();
                 dataGridMails.EndUpdate();
@@ -184,7 +191,111 @@
             });
         }
 
+        private void AddSortMenuItem(DataGridColumn column, string caption)
+        {
+            contextMenu_Sort.Items.Add(new System.Windows.Forms.ToolStripMenuItem(caption, null, sortMenuItem_Click) { Tag = column });
+        }
+
+        /// <summary>
+        /// Returns the mails in the chosen order, or the given list itself when no column is chosen.
+        /// Mails with equal values keep the order in which they were fetched.
+        /// </summary>
+        private List<RecoveredMail> SortMails(List<RecoveredMail> mails)
+        {
+            if (sortColumn == null)
+            {
+                return mails;
+            }
+
+            if (sortColumn == dateColumn)
+            {
+                return sortDescending
+                    ? mails.OrderByDescending(mail => mail.Received).ToList()
+                    : mails.OrderBy(mail => mail.Received).ToList();
+            }
+
+            bool bySender = sortColumn == senderColumn;
+            Func<RecoveredMail, string> getText = mail => bySender ? Convert.ToString(mail.From) : Convert.ToString(mail.Subject);
+            return sortDescending
+                ? mails.OrderByDescending(getText, StringComparer.CurrentCultureIgnoreCase).ToList()
+                : mails.OrderBy(getText, StringComparer.CurrentCultureIgnoreCase).ToList();
+        }
+
+        /// <summary>
+        /// Rebinds the fetched mails in the chosen order and selects the same mails again at their
+        /// new positions.
+        /// </summary>
+        private void ApplySort()
+        {
+            // Has to be read before the rebind, which replaces the rows.
+            var selectedMails = new HashSet<RecoveredMail>(dataGridMails.SelectedItems.OfType<RecoveredMail>());
+            var sortedMails = SortMails(listedMails);
+
+            dataGridMails.BeginUpdate();
+            senderColumn.Text = GetColumnCaption(senderColumn, Resources.UI_base.From);
+            subjectColumn.Text = GetColumnCaption(subjectColumn, Resources.UI_base.Subject);
+            dateColumn.Text = GetColumnCaption(dateColumn, Resources.UI_base.Received);
+            dataGridMails.SetDataSource(new BindableList<RecoveredMail>(sortedMails));
+            dataGridMails.SelectedIndices = Enumerable.Range(0, sortedMails.Count).Where(i => selectedMails.Contains(sortedMails[i])).ToArray();
+            if (selectedMails.Count > 0)
+            {
+                dataGridMails.EnsureVisible();
+            }
+            dataGridMails.EndUpdate();
+        }
+
+        private string GetColumnCaption(DataGridColumn column, string caption)
+        {
+            if (column != sortColumn)
+            {
+                return caption;
+            }
+            // A triangle pointing down marks descending order, one pointing up ascending order.
+            return caption + (sortDescending ? " \u25BC" : " \u25B2");
+        }
+
         #region Events
+        private void contextMenuSort_Opening(object sender, CancelEventArgs e)
+        {
+            // The rows must not move while a server call is running, and a single row has no order.
+            if (controlWaiting.Visible || dataGridMails.ItemsCount < 2)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            foreach (var item in contextMenu_Sort.Items.OfType<System.Windows.Forms.ToolStripMenuItem>())
+            {
+                item.Checked = sortColumn != null && item.Tag == sortColumn;
+            }
+        }
+
+        private void sortMenuItem_Click(object sender, EventArgs e)
+        {
+            var column = (DataGridColumn)((System.Windows.Forms.ToolStripMenuItem)sender).Tag;
+            // Dates start with the newest mail, texts start in alphabetical order.
+            bool startsDescending = column == dateColumn;
+
+            // Choosing the same column again reverses the order, a third time restores the order
+            // in which the mails were fetched.
+            if (column != sortColumn)
+            {
+                sortColumn = column;
+                sortDescending = startsDescending;
+            }
+            else if (sortDescending == startsDescending)
+            {
+                sortDescending = !startsDescending;
+            }
+            else
+            {
+                sortColumn = null;
+                sortDescending = false;
+            }
+
+            ApplySort();
+        }
+
         private void stripButtonActionButton_Click(object sender, EventArgs e)
         {
             Close();
@@ -325,6 +436,7 @@
             realPosition = new RenriVel.RestoreState.RealPosition(components);
             dataGridMails = new ControlDataGrid();
             controlWaiting = new RenriVel.Common.UI.Controls.ControlWaiting();
+            contextMenu_Sort = new System.Windows.Forms.ContextMenuStrip(components);
             toolStrip_Center.SuspendLayout();
             panel_Content.SuspendLayout();
             toolStrip_Left.SuspendLayout();
@@ -393,6 +505,12 @@
             dataGridMails.Name = "dataGridMails";
             dataGridMails.SelectedIndicesChanged += dataGridMails_SelectedIndicesChanged;
             dataGridMails.BeforeColumnReordering += dataGridMails_BeforeColumnReordering;
+            dataGridMails.ContextMenuStrip = contextMenu_Sort;
+            // 
+            // contextMenu_Sort
+            // 
+            contextMenu_Sort.Name = "contextMenu_Sort";
+            contextMenu_Sort.Opening += contextMenuSort_Opening;
             // 
             // controlWaiting
             // 
@@ -434,6 +552,15 @@
         private readonly DataGridColumn dateColumn;
         private readonly DataGridColumn subjectColumn;
         /// <summary>
+        /// The mails in the order in which they were last fetched. Every sort starts from this list.
+        /// </summary>
+        private List<RecoveredMail> listedMails = new List<RecoveredMail>();
+        /// <summary>
+        /// The column the list is sorted by, or null while the fetched order is shown.
+        /// </summary>
+        private DataGridColumn sortColumn;
+        private bool sortDescending;
+        /// <summary>
         /// This folder supplies the recoverable items and the recover and delete calls. Its Account
         /// decides which destinations the picker offers and whether move and delete can be enabled.
         /// </summary>
@@ -446,6 +573,7 @@
         private RenriVel.RestoreState.RealPosition realPosition;
         private ControlDataGrid dataGridMails;
         private RenriVel.Common.UI.Controls.ControlWaiting controlWaiting;
+        private System.Windows.Forms.ContextMenuStrip contextMenu_Sort;
         #endregion
     }
 
